A caller of the FTP upload class learns when an upload starts and when it completes, but nothing in between, so a large file on a slow link looks the same as a hang. Let callers follow each upload's progress as a whole percentage, with the upload's user state so concurrent uploads can be told apart, delivered on the same thread as the existing notifications. Callers who ignore progress should notice no difference.

The class exposes two events, UploadStarted and UploadCompleted. All the time-consuming work happens between them, in the loop that reads up to UploadBufferLength bytes from the file and writes them to ftpStream. That loop keeps no running total and tells nobody that it has advanced, so a form can only show a busy indicator. The file length is already at hand there, because ContentLength is set from it just before the copy, so a percentage needs only a count of the bytes written.

I will add a third event, UploadProgressChanged, using the framework's ProgressChangedEventArgs, which already carries an integer percentage and a user state. Counting inside the copy loop serves blocking and asynchronous uploads alike, since the header comment describes both as copying the file into the request stream. The alternative is to let callers poll a property for the current percentage, but with several uploads in flight they would need a lookup by key and a timer. An event fits the two that exist.

Raising the event after every chunk would be simple but costly. ISynchronizeInvoke.Invoke blocks until the handler has run, so each notification from a worker thread stalls the copy. I therefore raise it only when the whole percentage changes. A 5000-byte file is written as 2048, 2048 and 904 bytes; today those writes pass silently, and with the change they report 40, 81 and 100. A 1048576-byte file takes 512 writes but gives only 100 notifications, the first of them after the sixth write, because the first five still round down to 0.

An empty file never enters the loop, so it reports no progress and the division by its length is never reached. The product of bytes and 100 is computed in long, so files beyond the int range are safe. The figure counts bytes handed to the stream, not bytes confirmed by the server, and 100 is raised before ftpStream is closed, so success must still be judged from UploadCompleted. The Cancelled check at the top of each pass stays, so a handler that cancels its own upload stops the copy before the next write. An exception thrown by a handler leaves the loop through the same finally blocks that close both streams, and it probably ends up as the upload's error.

The header comment says that both events are marshalled, which has to become all events. The existing handler test subscribes to UploadStarted and UploadCompleted and then calls Upload; without a progress subscriber the new method returns at once, so its recorded sequence stays the same. A new test should upload a 5000-byte file and expect 40, 81 and 100 in that order between started and completed, upload an empty file and expect no progress, and check that the user state arrives with an asynchronous upload.

@@ -4,7 +4,7 @@
  * carries the request, the cancel flag and any error from creation through to the completion
  * event. A public entry point raises UploadStarted, builds the FtpWebRequest, then copies the file
  * into the request stream either on the calling thread or in the BeginGetRequestStream callback.
- * Both events are marshalled through the shared ISynchronizeInvoke when it requires it.
+ * All events are marshalled through the shared ISynchronizeInvoke when it requires it.
  * Synchronous and asynchronous uploads exclude each other.
  */
 using System;
@@ -52,6 +52,12 @@
     }
 
     public event EventHandler<UploadEventArgs> UploadStarted;
+    /// <summary>
+    /// Raised while the file is being copied, each time the whole percentage of bytes written to
+    /// the FTP stream changes. An empty file raises no progress; 100 does not mean that the upload
+    /// succeeded, only UploadCompleted tells that.
+    /// </summary>
+    public event EventHandler<ProgressChangedEventArgs> UploadProgressChanged;
     public event EventHandler<AsyncCompletedEventArgs> UploadCompleted;
 
     public string User { get; set; }
@@ -203,11 +209,22 @@
           if(ftpState.Cancelled) return;
           // ContentLength is set to the whole file size before any bytes are written.
           ftpState.Request.ContentLength = fileStream.Length;
+          long totalBytes = fileStream.Length;
+          long bytesWritten = 0;
+          int lastPercentage = 0;
           byte[] buffer = new byte[UploadBufferLength];
           int bytesRead = fileStream.Read(buffer, 0, UploadBufferLength);
           while(bytesRead != 0) {
             if(ftpState.Cancelled) return;
             ftpStream.Write(buffer, 0, bytesRead);
+            bytesWritten += bytesRead;
+            // Reported only when the whole percentage changes, because a marshalled event blocks
+            // the copy until its handler has run.
+            int percentage = (int)(bytesWritten * 100 / totalBytes);
+            if(percentage != lastPercentage) {
+              lastPercentage = percentage;
+              OnUploadProgressChanged(ftpState, percentage);
+            }
             bytesRead = fileStream.Read(buffer, 0, UploadBufferLength);
           }
         } finally {
@@ -215,6 +232,16 @@
         }
       } finally {
         ftpStream.Close();
+      }
+    }
+
+    private void OnUploadProgressChanged(FtpState ftpState, int percentage) {
+      if(UploadProgressChanged == null) return;
+      ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentage, ftpState.UserState);
+      if(syncInvoke.InvokeRequired) {
+        syncInvoke.Invoke(UploadProgressChanged, new object[] { this, e });
+      } else {
+        UploadProgressChanged(this, e);
       }
     }
 
